The asynchronous connect in the TCP client is never properly finished. The completion callback only inspects the socket and never completes the Begin/End pair, so the reason a connection failed is never picked up. Any exception raised while keep-alive and the read loop are being set up escapes on a thread-pool thread and can end the process. The constructor also retries the connect after any exception, not only a bad address literal. Every connect attempt should be started once and completed properly. Any failure, up to the start of reading, should reach the disconnect listener as it does today.

The constructor starts the connect with BeginConnect and hands ConnectedCallback as the completion routine. The callback reads `_connection.Client`. If that socket is null or not `Connected`, it sets `_status` to DISCONNECT, waits a second in the default-client case, logs "ConnectedCallback Disconnect" and calls `DisconnectListener`. Otherwise it sets CONNECTED, turns on keep-alive and calls `SetupDataReadEvent(_connection.GetStream())`.

The first weakness is that nothing ever calls `EndConnect(ar)`. The asynchronous pattern requires the End call for every Begin call. It is where the outcome of the attempt is surfaced: a refused connection, a timeout or an unresolvable host name comes back there as an exception. It is also where the async result finishes its bookkeeping. Today the code guesses the outcome from `Client.Connected`. That works for the common cases, but the real cause is never observed, and the contract of the API is not met.

The second weakness is more serious. The success branch runs on a thread-pool thread with no exception handling. The peer can reset the connection, or the owner can call Close, between the moment the connect completes and the call to `SetSocketOption` or `GetStream`. Then those calls throw ObjectDisposedException, SocketException or InvalidOperationException. An unhandled exception on a pool thread terminates the process, so a badly timed reset at connect time can take the whole application down instead of producing a disconnect notification.

The third weakness is in the constructor. The bare `catch` exists to fall back to the host-name overload when `IPAddress.Parse` rejects the text. But it also catches anything BeginConnect itself throws after a successful parse, and then starts a second connect on the same TcpClient. Take "192.168.0.10" with port 70000: Parse succeeds, BeginConnect throws ArgumentOutOfRangeException, the catch calls BeginConnect again with the string, and that throws the same exception a second time. With a socket-level failure the second call runs on a client whose first attempt may already be under way.

For the constructor I will decide the overload before calling it. `IPAddress.TryParse` accepts exactly what Parse accepts. A literal goes to the IPAddress overload, and everything else goes to the string overload, which resolves host names. A null address still ends in ArgumentNullException from BeginConnect, just as the retry path gives today. A bad port still throws ArgumentOutOfRangeException, now once. The callers construct the client with an address string and port and get the same behaviour for valid input.

For the callback I want one decision, "did this attempt produce a usable connection", and the existing failure block should run whenever the answer is no. I split that decision into two private steps. The first completes the connect and reports whether the socket is connected. The second marks the connection CONNECTED, enables keep-alive and starts reading, and reports whether that worked. The callback combines them with a short-circuiting `&&`, so preparation only runs after a successful completion, and it keeps the failure block where it is under `if (!connected)`. The second delay, the log text and the listener call stay exactly as they are. That matters because the default-connection restart logic depends on that delay.

I considered simply wrapping the whole existing callback body in a try/catch. That would stop the crash, but it would still skip EndConnect. It would also mean either duplicating the delay-and-notify block in the catch or leaving a failed preparation unreported. I also considered calling the listener from inside the helpers. That would spread the notification over three places, which makes double notification easy to introduce. A boolean result keeps a single notification point.

The completion step first takes `_connection.Client`. If Close has already run, that is null and there is nothing to complete, so it returns false. This is the same outcome the current null check produces for a connect cancelled by Close. Otherwise it calls `_connection.EndConnect(ar)` inside a catch that treats any exception as a failed attempt. The catch has to be broad because several exception types can appear here: SocketException for refused or unreachable peers, ObjectDisposedException, or a null dereference inside TcpClient when Close races with the callback. On any of them the right answer is simply "not connected". After a clean EndConnect it returns `client.Connected`.

The preparation step sets CONNECTED before starting the read loop, as the current code does. The base class's read handling probably sets its own state on a read failure, and I must not overwrite that afterwards. It then enables keep-alive and calls `SetupDataReadEvent`. If either throws, it closes `_connection` so the socket is not leaked, and returns false. The failure block then sets DISCONNECT and notifies.

One edge case needs care. If `SetupDataReadEvent` threw after a read had already been started, the base class might report the disconnect too. A synchronous throw there most likely comes from starting the first read itself, so no read is pending, but this should still be checked against the base class.

Example one: an address literal "10.0.0.5" on a port with no listener. Today the callback sees a non-null socket with `Connected` false and notifies the disconnect without ever observing the refusal. Under the new lines EndConnect throws SocketException, completion returns false, preparation is skipped, and the same failure block runs with the same log line and the same delay rules. The listener-visible result is unchanged, but the attempt is properly completed.

Example two: a successful connect where the peer resets immediately, so `GetStream` throws InvalidOperationException. Today the exception escapes the pool thread and the process ends. Under the new lines preparation catches it, closes the client and returns false. The status ends as DISCONNECT and `DisconnectListener` runs, so the receiver can reconnect the way it does for an ordinary failure. A host name that does not resolve behaves like example one: the string overload surfaces the resolution failure through EndConnect.

Close itself needs no code change. Its comment should say that a connect still pending when Close runs completes as failed, and that the callback then reports the disconnect. That matches both the null-client early return and the EndConnect catch. The file header also describes the callback, so it needs updating to say that it completes the connect and that any failure along the way leads to the disconnect notification. The constructor's note that the status stays CONNECTING until the callback decides remains true.

A test should pin down several cases. A connect to a closed local port ends with DISCONNECT and exactly one listener call. A connect to a listening local socket ends with CONNECTED and data being read. Calling Close while the connect is pending yields one disconnect notification and no unhandled exception. An address literal and a host name such as "localhost" both reach a local listener. A constructor call with an out-of-range port throws ArgumentOutOfRangeException once, without starting a second attempt.

@@ -1,7 +1,8 @@
 /*
  * A TCP client connection that starts an asynchronous connect in its constructor. The completion
- * callback either marks the connection as disconnected and calls the disconnect listener, or
- * enables keep-alive and starts reading the stream. Write sends synchronously on the same stream,
+ * callback completes the connect, enables keep-alive and starts reading the stream; when any of
+ * that fails it marks the connection as disconnected and calls the disconnect listener. Write
+ * sends synchronously on the same stream,
  * and Close shuts the client.
  */
 using System;
@@ -53,15 +54,17 @@
             _ipAddress = iIpAddress;
             _port = iPort;
             _connection = new System.Net.Sockets.TcpClient();
-            try
+            // The connect is started exactly once. An address literal uses the IPAddress overload;
+            // any other text, such as a host name, goes to the overload that takes the raw string
+            // and resolves it as a host name.
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(_ipAddress, out address))
             {
-                // IPAddress.Parse throws for text that is not an address literal, such as a host
-                // name. The fallback overload takes the raw string and resolves it as a host name.
-                _connection.BeginConnect(System.Net.IPAddress.Parse(_ipAddress), _port, ConnectedCallback, null);
+                _connection.BeginConnect(address, _port, ConnectedCallback, null);
             }
-            catch
+            else
             {
-                //IPアドレス表記の誤りの可能性があるので、再試行
+                //IPアドレス表記ではないので、ホスト名として接続
                 _connection.BeginConnect(_ipAddress, _port, ConnectedCallback, null);
             }
 
@@ -73,10 +76,11 @@
         /// <param name="ar"></param>
         private void ConnectedCallback(IAsyncResult ar)
         {
-            // A null socket or Connected being false means the connect attempt failed.
-            var client = _connection.Client;
+            // The attempt counts as failed when it cannot be completed, or when the connection
+            // cannot be prepared for reading after it connected.
+            bool connected = CompleteConnect(ar) && PrepareConnection();
 
-            if (client == null || !client.Connected)
+            if (!connected)
             {
 
                 _status = TCP_STATUS.DISCONNECT;
@@ -97,10 +101,47 @@
                     DisconnectListener();
                 }
             }
-            else
+
+        }
+
+        /// <summary>
+        /// 非同期接続の完了処理
+        /// </summary>
+        /// <param name="ar"></param>
+        /// <returns>接続できた場合true</returns>
+        private bool CompleteConnect(IAsyncResult ar)
+        {
+            // Close may already have released the socket, and then there is nothing to complete.
+            var client = _connection.Client;
+            if (client == null)
             {
-                _status = TCP_STATUS.CONNECTED;
+                return false;
+            }
 
+            try
+            {
+                // EndConnect finishes the Begin/End pair and rethrows the reason a failed attempt
+                // did not connect, such as a refused connection or a host name that does not resolve.
+                _connection.EndConnect(ar);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return client.Connected;
+        }
+
+        /// <summary>
+        /// 接続後の受信準備
+        /// </summary>
+        /// <returns>受信を開始できた場合true</returns>
+        private bool PrepareConnection()
+        {
+            _status = TCP_STATUS.CONNECTED;
+
+            try
+            {
                 // Keep-alive lets the operating system probe an idle connection, so a peer that
                 // disappears silently is eventually detected.
                 _connection.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -108,7 +149,15 @@
                 // データ受信イベント設定
                 SetupDataReadEvent(_connection.GetStream());
             }
+            catch
+            {
+                // The peer or Close can drop the socket between EndConnect and here. The
+                // half-prepared connection is released and reported like a failed connect.
+                _connection.Close();
+                return false;
+            }
 
+            return true;
         }
 
         /// <summary>
@@ -132,7 +181,8 @@
         /// <param name="iStayListen"></param>
         public override void Close(bool iStayListen)
         {
-            // Closing the client also closes the stream obtained from it.
+            // Closing the client also closes the stream obtained from it. A connect still pending
+            // at this point completes as failed, and the callback reports the disconnect.
             _connection.Close();
         }
 
